The world can draw its 2D entities in depth order, but a whole depth cannot be left out for a while. To hide an overlay layer, every entity at that depth has to be taken out of the drawing index and filed again later. That is laborious, and it can change the order of entities that share a texture. We want callers to be able to hide a depth, show it again, and ask whether it is hidden. The entities should stay registered and come back in their former order. With nothing hidden, drawing stays exactly as it is today.

The index is a sorted dictionary of depths, each holding a sorted dictionary of native texture IDs, each holding a list in insertion order. AllRenderableEntities2D walks all of it: it iterates over the Values of the outer dictionary and yields every entity it meets. No condition stands anywhere in that walk, so being registered and being drawn are the same thing. A caller who wants a depth gone for a few frames has only registration to work with.

Registration is a poor tool for this. The caller has to find every entity at the depth, call RemEntity2DFromRendering on each, remember them, and file them all again. Because buckets keep insertion order, the original drawing order survives only if the entities that share a texture return in exactly their old sequence, and anything filed at that depth with the same texture in the meantime now precedes them. Entity2D also calls the add and remove methods itself, so an outside caller doing the same would probably get in the way of its bookkeeping around RenderingNode.

I want visibility to be a separate fact about a depth, held by the world next to the index. A HashSet of hidden depths is enough: SetDepthHidden adds or removes a number, IsDepthHidden answers the question, and the walk skips a layer whose key is in the set. HashSet lives in System.Collections.Generic, which the LinkedList and SortedDictionary here already need, so no new import is required. To test the key, the walk has to iterate over the outer dictionary's pairs instead of its Values; the order is the same, since both follow the sorted keys.

One alternative is to let each consumer filter on entity.Depth. GUIRenderer3 enumerates this sequence, and so does the stub player program, so both would need the same list of hidden depths and would still step through every entity only to discard it. Another is to put a flag on the depth bucket itself. That fails because the bucket is pruned once its last entity leaves, so the flag would vanish with it, and a depth could not be hidden before its first entity arrives. A set keyed by depth has neither problem.

Take A at depth 1, B and then C at depth 3 with one texture ID, and D at depth 7. Today the walk always gives A, B, C, D. Suppose someone hides depth 3 by hand and files C back before B: the result becomes A, C, B, D. With the new members, SetDepthHidden(3, true) makes the walk give A, D, and SetDepthHidden(3, false) brings back A, B, C, D, because B and C never left their list.

Several edge cases follow from keeping the two facts apart. If E is added at depth 3 with the same texture while that depth is hidden, it does not show, and after unhiding it comes after C. If B and C are both removed while hidden, the bucket is pruned but the setting remains, so a later entity at depth 3 stays hidden until someone shows the depth. That could surprise a caller who forgets to reset it, so the comment on the method says so. Hiding a depth twice or showing one that was never hidden does nothing, since HashSet.Add and Remove simply return false there.

The enumeration is lazy, which raises the question of calling SetDepthHidden in the middle of a walk. The set is only queried with Contains and never enumerated, so changing it throws nothing; it takes effect for depths the walk has not reached yet, while a layer already in progress finishes. Adding or removing entities during a walk remains forbidden as before. The set belongs to each World and starts empty, so Game's world and the temporary one that BattleScreenshotBehaviour creates do not affect each other, and existing callers get the sequence they get now.

A test should pin down the A, B, C, D example before hiding, while hidden and after showing again, including the order of B and C. It should also hide a depth that holds nothing, then file an entity there and check that it is registered but not yielded, and check that hiding survives the removal of the last entity. One more case should hide depth 7 while the walk stands at A and expect D to be missing without an exception.

@@ -3,7 +3,8 @@
  * and a two-level sorted index of 2D entities that sets drawing order. AddEntity2DForRendering
  * files an entity and stores its list node. RemEntity2DFromRendering uses that node to unlink the
  * entity and prunes buckets that become empty. AllRenderableEntities2D walks depth ascending, then
- * texture ID ascending, then insertion order. An entity's Depth and NativeTextureID must stay
+ * texture ID ascending, then insertion order, and skips depths hidden through SetDepthHidden.
+ * Hiding a depth leaves its entities registered. An entity's Depth and NativeTextureID must stay
  * unchanged while it is registered, because removal looks it up by them.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	/// insertion order. Empty buckets are removed, so iteration never visits them.
 	/// </summary>
 	private readonly SortedDictionary<int, SortedDictionary<int, LinkedList<Entity2D>>> m_allSortedEntitiesForRendering;
+
+	/// <summary>
+	/// Depths that AllRenderableEntities2D skips. They are kept apart from the index because a
+	/// depth's bucket is pruned when it empties, and the setting has to outlive it.
+	/// </summary>
+	private readonly HashSet<int> m_hiddenDepths;
 
 	public LinkedList<Model> AllSelectables { get; private set; }
 
@@ -34,6 +41,7 @@
 	public World()
 	{
 		m_allSortedEntitiesForRendering = new SortedDictionary<int, SortedDictionary<int, LinkedList<Entity2D>>>();
+		m_hiddenDepths = new HashSet<int>();
 		AllSelectables = new LinkedList<Model>();
 	}
 
@@ -77,13 +85,37 @@
 	}
 
 	/// <summary>
+	/// Leaves a whole depth out of AllRenderableEntities2D, or puts it back. The entities stay
+	/// registered, so they return in their former order. The depth may be empty: the setting
+	/// holds until it is changed here, even if all entities at that depth are removed.
+	/// </summary>
+	public void SetDepthHidden( int depth, bool hidden )
+	{
+		if ( hidden ) {
+			m_hiddenDepths.Add( depth );
+		} else {
+			m_hiddenDepths.Remove( depth );
+		}
+	}
+
+	public bool IsDepthHidden( int depth )
+	{
+		return m_hiddenDepths.Contains( depth );
+	}
+
+	/// <summary>
 	/// Yields lazily, so adding or removing entities while a caller enumerates makes
-	/// SortedDictionary throw InvalidOperationException.
+	/// SortedDictionary throw InvalidOperationException. Hiding or showing a depth meanwhile is
+	/// safe and affects only the depths that the walk has not reached yet.
 	/// </summary>
 	public IEnumerable<Entity2D> AllRenderableEntities2D()
 	{
-		foreach ( var allEntitiesInLayer in m_allSortedEntitiesForRendering.Values ) {
-			foreach ( var allSameTextureEntities in allEntitiesInLayer.Values ) {
+		foreach ( var layer in m_allSortedEntitiesForRendering ) {
+			if ( m_hiddenDepths.Contains( layer.Key ) ) {
+				continue;
+			}
+
+			foreach ( var allSameTextureEntities in layer.Value.Values ) {
 				foreach ( var entity in allSameTextureEntities ) {
 					yield return entity;
 				}
